The multiplayer tests hook the scene-loaded and log events with lambdas and never unhook them. Those are static events that outlive each test, so every later test still runs the earlier tests' scene hooks, and each loaded scene gets extra zones, exits and NPCs. Each test should build its scenes through its own hook only, and the tests should confirm that the main home is built once.

BootWithZones calls BootToTitle and then adds two lambdas: one to Application.logMessageReceived that appends to this instance's logs list, and one to SceneManager.sceneLoaded that records the scene name and calls ZoneBuilder.Build with its exits and, in the main home, the multiplayer NPC. Both events are static. xUnit creates a fresh instance for every fact, and nothing here ever unsubscribes. GameTest probably does not clear these engine events either. So by the third test that boots, loading "MainHome" runs three scene hooks. Each one builds its own zone with its own exit and NPC. Which zone the field treats as current then depends on the order in which the hooks ran, and lookups like the Single over ActiveObject_MultiPlay or Exit(idx) can end up pointing at a stale zone's objects.

Anonymous lambdas cannot be removed. The fix therefore needs handlers that can be named: an OnLog and an OnSceneLoaded method on the instance, plus one static field that remembers which test instance hooked last. BootWithZones first removes that instance's method groups from both events. A delegate built from the same target and method compares equal, so the removal works. Then it records this instance and subscribes its own methods. I could instead give each lambda a guard that returns early when its instance is no longer the current one. That would still leave a growing chain of dead handlers, and every log message and scene load would pass through it, so removal is cleaner. Implementing IDisposable is another option, but GameTest may already own disposal, and I would rather not depend on that.

The order matters. The old hooks must come off before BootToTitle, because booting to the title probably loads a scene, and that load should not reach a previous test's builder. The new hooks go on after BootToTitle, as they do now, so the title scene still gets no zone from this test. The handler bodies keep their exact behaviour: the scenePath lookup, the exit count of one when there is no scene row, the exit positions at 3 + 4 * i, and the NPC only in scenes without a row. The log handler still collects only the message text. The parameter types now have to be written out, which are Scene, LoadSceneMode and LogType, and all three come from namespaces the file already imports.

As an example, suppose two earlier tests have booted and the first fact then enters the main home. Today, three MainHome zones exist, each with one exit and one NPC. After the fix, exactly one exists. To pin this down, the fact that starts a new run will assert that after entering the main home, exactly one CombatField_Zones object carries the name "MainHome" and the current zone holds a single exit, which matches what the builder is asked to make there. This only catches a leak when another booting test ran earlier in the same process. That is exactly the case that goes wrong, so it is the right case to check.

@@ -13,22 +13,38 @@
 	CombatFieldInfo Field { get { return CombatFieldInfo.instance; } }
 	UI_MultiPlay Panel { get { return UIManager.instance.multiPlayPanel; } }
 
+	// the test that hooked the scene and log events last; those events outlive each test instance
+	static MultiPlayTests hooked;
+
 	// the title, then each loaded scene holds a zone with as many exits as its scene row says (one in the main home)
 	void BootWithZones()
 	{
+		if (hooked != null)
+		{
+			Application.logMessageReceived -= hooked.OnLog;
+			SceneManager.sceneLoaded -= hooked.OnSceneLoaded;
+		}
 		BootToTitle();
-		Application.logMessageReceived += (text, stack, type) => logs.Add(text);
-		SceneManager.sceneLoaded += (scene, mode) =>
+		hooked = this;
+		Application.logMessageReceived += OnLog;
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	void OnLog(string text, string stack, LogType type)
+	{
+		logs.Add(text);
+	}
+
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		StaticData_SceneItem data = StaticDataManager.sceneLib.sceneList.FirstOrDefault(s => s.scenePath == "Scenes/" + scene.name);
+		loaded.Add(scene.name);
+		CombatField_Zones zone = ZoneBuilder.Build(scene.name, new Rect(0, 0, 20, 10), new Vector2(2, 5), new Vector2(16, 3), new Vector2(16, 7));
+		for (int i = 0; i < (data == null ? 1 : data.exitCount); i++)
 		{
-			StaticData_SceneItem data = StaticDataManager.sceneLib.sceneList.FirstOrDefault(s => s.scenePath == "Scenes/" + scene.name);
-			loaded.Add(scene.name);
-			CombatField_Zones zone = ZoneBuilder.Build(scene.name, new Rect(0, 0, 20, 10), new Vector2(2, 5), new Vector2(16, 3), new Vector2(16, 7));
-			for (int i = 0; i < (data == null ? 1 : data.exitCount); i++)
-			{
-				ZoneBuilder.AddLeave(zone, new Vector2(19, 3 + 4 * i), i + 1);
-			}
-			if (data == null) ZoneBuilder.AddActiveObject(zone, "AcitveObject/ActiveObject_MultiPlay", new Vector2(8, 5));
-		};
+			ZoneBuilder.AddLeave(zone, new Vector2(19, 3 + 4 * i), i + 1);
+		}
+		if (data == null) ZoneBuilder.AddActiveObject(zone, "AcitveObject/ActiveObject_MultiPlay", new Vector2(8, 5));
 	}
 
 	// a single-player start from the title into the main home, then the pick key at the multiplayer NPC
@@ -130,6 +146,8 @@
 		GuestSends("Master_OnLoadedMap", "MainHome");
 		AssertEntered("MainHome");
 		Assert.Equal(new Vector2(2, 5), Field.mainPlayer.positionV2);
+		Assert.Single(Object.FindObjectsOfType<CombatField_Zones>().Where(z => z.name == "MainHome")); // built once, by this test's hook alone
+		Assert.Single(Field.curZone.zoneData.leaveZoneList);
 	}
 
 	[Fact]
